Rounding a quantity, total, cost, price or discount by its configured precision means fetching the digit count and the rounding mode separately, casting the mode and matching the two by hand. Callers should be able to round each of these values in one step with its own settings, so mismatched settings cannot slip in.

An instance holds a digit count and a rounding mode for each kind of value, but it only hands them out. The static Round method takes an integer rounding code and a digit count, so a caller with a discount has to read Digits_Discount, read Digits_DiscountRound, cast the latter to int and pass both in the right order. Nothing ties the two together: the price mode with the discount digits compiles just as well, and so do the two numbers swapped, since both are plain integers by then.

The instance already knows which digits go with which mode, so the pairing belongs here. I want one method per kind: RoundQty, RoundTotal, RoundCost, RoundPrice and RoundDiscount, each passing its own two fields to Round. An overload of Round that accepts the enum would remove the cast but leave the pairing to the caller, which is the riskier half. A single method with a selector for the kind would need another enum and a branch for unknown values, for no gain over five plain names. Delegating to Round keeps the arithmetic in one place.

Take a quantity of 1.235 with 2 digits and Ceiling configured. Today the caller writes Round( (int) digits.Digits_QtyRound , digits.Digits_Qty , 1.235M ) and gets 1.24; with the new method, digits.RoundQty( 1.235M ) gives the same 1.24. With Floor, -1.235 becomes -1.23 either way, because mode 2 takes negatives towards zero. With nothing configured, the defaults of 4 digits and Normal turn 1.23456 into 1.2346.

The properties and the static Round stay as they are, so existing calls keep working. The header comment should mention the new methods, since it lists what the class offers. A test should give every kind a different digit count, except total and price, which both read the "price" and "priceround" keys and so always share their settings, mix the modes, and compare each method with the explicit Round call for both a positive and a negative value; distinct settings are what would expose a crossed pair.

@@ -4,7 +4,9 @@
  * in the constructor and exposed through read-only properties. Any key the config lacks keeps its
  * default of 4 digits and Normal rounding, and a null config leaves every default in place. The
  * static Round method applies a digit count and an integer rounding code to a decimal, and the
- * nested RoundMode enum values 0, 1 and 2 are the codes it accepts.
+ * nested RoundMode enum values 0, 1 and 2 are the codes it accepts. The instance methods RoundQty,
+ * RoundTotal, RoundCost, RoundPrice and RoundDiscount call it with the digit count and rounding
+ * mode configured for that kind of value.
  */
 using System;
 using Galbenia.Web.Script;
@@ -151,6 +153,26 @@
         public RoundMode Digits_DiscountRound {
             get { return _Digits_DiscountRound; }
         }
+        /// <summary>按数量的精度和舍入方式取值</summary>
+        public decimal RoundQty( decimal Value ) {
+            return Round( (int) _Digits_QtyRound , _Digits_Qty , Value );
+        }
+        /// <summary>按金额的精度和舍入方式取值</summary>
+        public decimal RoundTotal( decimal Value ) {
+            return Round( (int) _Digits_TotalRound , _Digits_Total , Value );
+        }
+        /// <summary>按成本价的精度和舍入方式取值</summary>
+        public decimal RoundCost( decimal Value ) {
+            return Round( (int) _Digits_CostRound , _Digits_Cost , Value );
+        }
+        /// <summary>按价格的精度和舍入方式取值</summary>
+        public decimal RoundPrice( decimal Value ) {
+            return Round( (int) _Digits_PriceRound , _Digits_Price , Value );
+        }
+        /// <summary>按折扣的精度和舍入方式取值</summary>
+        public decimal RoundDiscount( decimal Value ) {
+            return Round( (int) _Digits_DiscountRound , _Digits_Discount , Value );
+        }
         /// <summary>
         /// 实现对小数点的保留和舍入，
         /// </summary>
